An actor can be read and written field by field, but nothing says which of its fields differ between two versions, so anyone reacting to an updated actor has to compare every property by hand. A caller holding a newer and an earlier version should get the differing fields declared on the actor itself, by the names JSON and XML use, in written order, and an empty result when none differ. Passing no earlier version is an argument error. Those names are repeated across readers, writers and attributes today; they should have one definition so reports cannot drift. Stored output stays the same.

The record carries seven fields of its own: description, hashTags, isRemoved, name, removedDate, ownerId and roleScopes. It can be filled from JSON or XML and written back to either, but it offers no account of what separates one version from another. Code that receives an updated actor and cares only about a rename, or only about a new owner, has to walk the properties itself. That walk needs repeating for each consumer and goes quietly out of step when a field is introduced here.

The answer has to be expressed in something a caller can act on. Property names such as OwnerId would do inside the process, but the names that already have meaning to clients are the serialized ones, such as ownerId. If a change report uses those, it can be passed along beside the document it describes without a translation table. So I want the result to be a list of serialized field names.

That choice exposes an awkwardness in the present code. Each serialized name stands as a separate literal in six places: the JSON constructor, the XML constructor, ToJson, WriteXmlElementsAsync, and the JsonPropertyName and XmlElement attributes on the property. A report would add a seventh copy. A slip in a report's literal breaks no round trip, so it could survive for a long time while giving consumers a name that matches nothing in the document.

I therefore put the names into a private nested class of constants, FieldNames, and have all the existing places refer to it along with the new comparison. Constants are the right form because attribute arguments must be compile-time values; a static readonly field could not serve the attributes. Keeping the class private avoids offering a new public vocabulary, and it also keeps the names clear of whatever derived records declare for their own fields.

The comparison itself is a public virtual method, GetChangedFields, which takes the earlier version and returns an IReadOnlyList of strings. I return an ordinary list in a fixed order, the one the writers use: description, hashTags, isRemoved, name, removedDate, ownerId, roleScopes. A flags enum would be more compact, but a derived record could not extend it with its own fields, and callers would still need a mapping back to the serialized names.

Six of the fields go through a small generic helper that asks EqualityComparer's default comparer for the field's type. This avoids boxing the nullable values and handles null on either side without special cases. For the role scopes it defers to whatever equality the concrete object provides, so whether two separately parsed but identical scopes count as equal probably depends on that type and is worth checking.

The hash tags need separate treatment. The default comparer on an IReadOnlyList looks at the list object, so two actors parsed from identical documents would most likely be reported as having different tags. I use AreSequenceEqual for them, the same sequence comparison the record's equality relies on for the tag list. That makes the order of the tags count, and keeps a report from disagreeing with equality about this field.

Take an earlier version with description "north", no isRemoved value and name "Meter agent", and a later one with description "south", isRemoved false and the same name, everything else being equal. Today the caller can only read the properties one by one. With the new method, calling it on the later version with the earlier one as argument gives a list of two entries, description and isRemoved, in that order. The name is left out because its text is the same.

The isRemoved entry in that example is deliberate. The property is a nullable boolean, and null is not equal to false under the default comparer. One could argue that absent and false both mean the actor is present, but ToJson passes the nullable value to SafeWriteBoolean, so the two states probably produce different documents. A report about fields should say what differs and leave the interpretation to the consumer.

Dates behave differently. DateTimeOffset equality compares the instant, so a removedDate of 2024-05-01T12:00+00:00 and one of 2024-05-01T14:00+02:00 are equal, and removedDate is not reported for that pair. The text of the two values differs, yet the removal happened at the same moment. I prefer this to an exact offset comparison, because a change of notation alone would otherwise look like a change to the actor.

The scope stops at the fields declared here. The Vertex part is handled by base in each constructor and writer, and I have no serialized names for it at this level, so the method's documentation says those fields are not covered. The same limit applies downwards: CSIPAggregator, SigningAuthority and VirtualActorGroup derive from this record, and any fields of their own appear only once they override the method and append to the list from base. An empty result therefore does not prove that two records are equal, and the documentation has to make that limit plain.

A null argument gets an ArgumentNullException. Treating null as a brand-new actor and listing every populated field is tempting, but it would hide a failed lookup behind a plausible report. I do not check that the two versions belong to the same actor either; the documentation describes the argument as an earlier version of the same one, and comparing unrelated actors simply yields the fields in which they differ.

For existing callers the serialized form must not move at all. Each constant holds exactly the text of the literal it replaces, the order of calls in both writers stays as it is, and the Get and TryGet helpers receive the same strings. An actor named "Meter agent" is still written with the key name and that value. Derived records such as TariffManagement, which call base.ToJson with the writer, go through the same sequence of calls. I make the comparison a method and not a property so that reflection-based serializers do not pick it up as another field.

Tests should alter one field at a time and expect exactly that field's serialized name, then alter all seven and expect the full list in writer order. Further cases are two actors with equal tags in separate lists, which must yield nothing; the same tags in another order, which must yield hashTags; null against false for isRemoved; the two notations of one instant; and the null argument. A round trip through JSON and XML with fixed expected documents guards the shared names, since a typo in a constant would now affect reading and writing together and slip past a plain round trip.

@@ -5,7 +5,9 @@
  * through ToJson or WriteXmlElementsAsync. Each of these paths handles the Vertex part first
  * through base and then the fields declared here, using the same element names for reading and
  * writing. Equality, hashing and ToString replace the record's generated members so that the hash
- * tag list is handled apart from the other fields.
+ * tag list is handled apart from the other fields. The element names are declared once, in
+ * FieldNames, and GetChangedFields uses them to report which of the fields declared here differ
+ * between two versions of an actor.
  */
 using System.Collections.Immutable;
 using System.Text;
@@ -25,6 +27,22 @@
     IVirtualActor
 {
     /// <summary>
+    /// The serialized names of the fields declared here. The constructors, the writers, the
+    /// serialization attributes and GetChangedFields all take them from this class, so a field
+    /// goes by the same name everywhere. Stored documents depend on these values.
+    /// </summary>
+    private static class FieldNames
+    {
+        public const string Description = "description";
+        public const string HashTags = "hashTags";
+        public const string IsRemoved = "isRemoved";
+        public const string Name = "name";
+        public const string RemovedDate = "removedDate";
+        public const string OwnerId = "ownerId";
+        public const string RoleScopes = "roleScopes";
+    }
+
+    /// <summary>
     /// Only name and ownerId are required; every other argument defaults to null, which leaves the
     /// matching optional property unset.
     /// </summary>
@@ -56,14 +74,14 @@
     /// </summary>
     protected VirtualActor(JsonElement json) : base(json)
     {
-        Description = json.TryGetString("description");
-        HashTags = json.TryGetStringArray("hashTags");
-        IsRemoved = json.TryGetBoolean("isRemoved");
-        Name = json.GetString("name");
-        OwnerId = json.GetGuid("ownerId");
-        RemovedDate = json.TryGetDateTimeOffset("removedDate");
+        Description = json.TryGetString(FieldNames.Description);
+        HashTags = json.TryGetStringArray(FieldNames.HashTags);
+        IsRemoved = json.TryGetBoolean(FieldNames.IsRemoved);
+        Name = json.GetString(FieldNames.Name);
+        OwnerId = json.GetGuid(FieldNames.OwnerId);
+        RemovedDate = json.TryGetDateTimeOffset(FieldNames.RemovedDate);
         // Role scopes are read by their own serializer.
-        RoleScopes = RoleScopesJsonSerializer.TryGetRoleScopes(json, "roleScopes");
+        RoleScopes = RoleScopesJsonSerializer.TryGetRoleScopes(json, FieldNames.RoleScopes);
     }
 
     /// <summary>
@@ -72,15 +90,15 @@
     protected VirtualActor(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
         : base(xmlElement, defaultPrefix, nsmgr)
     {
-        Description = xmlElement.TryGetStringFromElement("description", defaultPrefix, nsmgr);
-        HashTags = xmlElement.TryGetStringArrayFromElement("hashTags", defaultPrefix, nsmgr);
-        IsRemoved = xmlElement.TryGetBooleanFromElement("isRemoved", defaultPrefix, nsmgr);
-        Name = xmlElement.GetStringFromElement("name", defaultPrefix, nsmgr);
-        OwnerId = xmlElement.GetGuidFromElement("ownerId", defaultPrefix, nsmgr);
-        RemovedDate = xmlElement.TryGetDateTimeOffsetFromElement("removedDate", defaultPrefix, nsmgr);
+        Description = xmlElement.TryGetStringFromElement(FieldNames.Description, defaultPrefix, nsmgr);
+        HashTags = xmlElement.TryGetStringArrayFromElement(FieldNames.HashTags, defaultPrefix, nsmgr);
+        IsRemoved = xmlElement.TryGetBooleanFromElement(FieldNames.IsRemoved, defaultPrefix, nsmgr);
+        Name = xmlElement.GetStringFromElement(FieldNames.Name, defaultPrefix, nsmgr);
+        OwnerId = xmlElement.GetGuidFromElement(FieldNames.OwnerId, defaultPrefix, nsmgr);
+        RemovedDate = xmlElement.TryGetDateTimeOffsetFromElement(FieldNames.RemovedDate, defaultPrefix, nsmgr);
         // This uses the same prefix and namespace manager as the other fields, so role scopes must
         // sit in the same namespace as the rest of the element.
-        RoleScopes = RoleScopesXmlSerializer.TryGetRoleScopesFromElement(xmlElement, "roleScopes", defaultPrefix, nsmgr);
+        RoleScopes = RoleScopesXmlSerializer.TryGetRoleScopesFromElement(xmlElement, FieldNames.RoleScopes, defaultPrefix, nsmgr);
     }
 
     /// <summary>
@@ -91,13 +109,13 @@
     public override void ToJson(Utf8JsonWriter writer)
     {
         base.ToJson(writer);
-        writer.SafeWriteString("description", Description);
-        writer.SafeWriteStringArray("hashTags", HashTags);
-        writer.SafeWriteBoolean("isRemoved", IsRemoved);
-        writer.WriteString("name", Name);
-        writer.SafeWriteDateTimeOffset("removedDate", RemovedDate);
-        writer.WriteGuid("ownerId", OwnerId);
-        writer.SafeWriteObject("roleScopes", RoleScopes);
+        writer.SafeWriteString(FieldNames.Description, Description);
+        writer.SafeWriteStringArray(FieldNames.HashTags, HashTags);
+        writer.SafeWriteBoolean(FieldNames.IsRemoved, IsRemoved);
+        writer.WriteString(FieldNames.Name, Name);
+        writer.SafeWriteDateTimeOffset(FieldNames.RemovedDate, RemovedDate);
+        writer.WriteGuid(FieldNames.OwnerId, OwnerId);
+        writer.SafeWriteObject(FieldNames.RoleScopes, RoleScopes);
     }
 
     /// <summary>
@@ -107,20 +125,20 @@
     public override async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
         await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
-        await writer.SafeWriteStringToElementAsync("description", null, null, Description).ConfigureAwait(false);
-        await writer.SafeWriteStringArrayToElementAsync("hashTags", null, null, HashTags).ConfigureAwait(false);
-        await writer.SafeWriteBooleanToElementAsync("isRemoved", null, null, IsRemoved).ConfigureAwait(false);
-        await writer.WriteStringToElementAsync("name", null, null, Name).ConfigureAwait(false);
-        await writer.SafeWriteDateTimeOffsetToElementAsync("removedDate", null, null, RemovedDate).ConfigureAwait(false);
-        await writer.WriteGuidToElementAsync("ownerId", null, null, OwnerId).ConfigureAwait(false);
-        await writer.SafeWriteObjectToElementAsync("roleScopes", null, null, RoleScopes).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    ///     Optional.
-    /// </summary>
-    [JsonPropertyName("description")]
-    [XmlElement("description")]
+        await writer.SafeWriteStringToElementAsync(FieldNames.Description, null, null, Description).ConfigureAwait(false);
+        await writer.SafeWriteStringArrayToElementAsync(FieldNames.HashTags, null, null, HashTags).ConfigureAwait(false);
+        await writer.SafeWriteBooleanToElementAsync(FieldNames.IsRemoved, null, null, IsRemoved).ConfigureAwait(false);
+        await writer.WriteStringToElementAsync(FieldNames.Name, null, null, Name).ConfigureAwait(false);
+        await writer.SafeWriteDateTimeOffsetToElementAsync(FieldNames.RemovedDate, null, null, RemovedDate).ConfigureAwait(false);
+        await writer.WriteGuidToElementAsync(FieldNames.OwnerId, null, null, OwnerId).ConfigureAwait(false);
+        await writer.SafeWriteObjectToElementAsync(FieldNames.RoleScopes, null, null, RoleScopes).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    ///     Optional.
+    /// </summary>
+    [JsonPropertyName(FieldNames.Description)]
+    [XmlElement(FieldNames.Description)]
     public string? Description { get; init; }
 
     /// <summary>
@@ -128,48 +146,89 @@
     ///     A collection of HashTags that can be utilized by devices and/or clients to more efficiently search for an
     ///     individual actor.
     /// </summary>
-    [JsonPropertyName("hashTags")]
-    [XmlElement("hashTags")]
+    [JsonPropertyName(FieldNames.HashTags)]
+    [XmlElement(FieldNames.HashTags)]
     public IReadOnlyList<string>? HashTags { get; init; }
 
     /// <summary>
     ///     Optional.
     ///     Indicates if the resource has been removed.
     /// </summary>
-    [JsonPropertyName("isRemoved")]
-    [XmlElement("isRemoved")]
+    [JsonPropertyName(FieldNames.IsRemoved)]
+    [XmlElement(FieldNames.IsRemoved)]
     public bool? IsRemoved { get; init; }
 
     /// <summary>
     /// Required, unlike the members around it: both parsing constructors read it with a Get helper
     /// and both writers emit it with a plain call.
     /// </summary>
-    [JsonPropertyName("name")]
-    [XmlElement("name")]
+    [JsonPropertyName(FieldNames.Name)]
+    [XmlElement(FieldNames.Name)]
     public string Name { get; init; }
 
     /// <summary>
     ///     Optional.
     ///     Date and time that this resource was removed
     /// </summary>
-    [JsonPropertyName("removedDate")]
-    [XmlElement("removedDate")]
+    [JsonPropertyName(FieldNames.RemovedDate)]
+    [XmlElement(FieldNames.RemovedDate)]
     public DateTimeOffset? RemovedDate { get; init; }
 
     /// <summary>
     ///     Required.
     /// </summary>
-    [JsonPropertyName("ownerId")]
-    [XmlElement("ownerId")]
+    [JsonPropertyName(FieldNames.OwnerId)]
+    [XmlElement(FieldNames.OwnerId)]
     public Guid OwnerId { get; init; }
 
     /// <summary>
     ///     Optional.
     /// </summary>
     /// <returns>The role scopes for the virtual actor.</returns>
-    [JsonPropertyName("roleScopes")]
-    [XmlElement("roleScopes")]
+    [JsonPropertyName(FieldNames.RoleScopes)]
+    [XmlElement(FieldNames.RoleScopes)]
     public IRoleScopes? RoleScopes { get; init; }
+
+    /// <summary>
+    /// Compares this record with an earlier version of the same actor and names the fields declared
+    /// here whose values differ.
+    /// </summary>
+    /// <remarks>
+    /// Each field is compared the way Equals compares it, so an unset isRemoved differs from false
+    /// and the order of the hash tags counts. The Vertex fields are not covered, so an empty list
+    /// does not by itself mean that the records are equal. A derived record can override this to
+    /// append its own fields to the list from base.
+    /// </remarks>
+    /// <param name="earlier">The version to compare this record with.</param>
+    /// <returns>
+    /// The JSON and XML names of the differing fields, in the order the writers emit them.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">The earlier version is null.</exception>
+    public virtual IReadOnlyList<string> GetChangedFields(VirtualActor earlier)
+    {
+        if (earlier is null)
+            throw new ArgumentNullException(nameof(earlier));
+
+        List<string> changed = new List<string>();
+
+        AddIfChanged(changed, FieldNames.Description, Description, earlier.Description);
+        // The default comparer would compare the list objects rather than the tags in them.
+        if (!HashTags.AreSequenceEqual(earlier.HashTags))
+            changed.Add(FieldNames.HashTags);
+        AddIfChanged(changed, FieldNames.IsRemoved, IsRemoved, earlier.IsRemoved);
+        AddIfChanged(changed, FieldNames.Name, Name, earlier.Name);
+        AddIfChanged(changed, FieldNames.RemovedDate, RemovedDate, earlier.RemovedDate);
+        AddIfChanged(changed, FieldNames.OwnerId, OwnerId, earlier.OwnerId);
+        AddIfChanged(changed, FieldNames.RoleScopes, RoleScopes, earlier.RoleScopes);
+
+        return changed;
+    }
+
+    private static void AddIfChanged<T>(List<string> changed, string fieldName, T current, T earlier)
+    {
+        if (!EqualityComparer<T>.Default.Equals(current, earlier))
+            changed.Add(fieldName);
+    }
 
     /// <summary>
     /// The Vertex part is compared first through base. HashTags is kept out of the tuple because
